The class says it exists to support start line intersections, but it cannot actually find one. A caller can ask which side a point is on and whether it lies between the ends. It cannot ask where a boat's track between two fixes crossed the line, in which direction, or whether that crossing was within the ends. It also cannot measure the true distance to the finite line, or turn line-relative metres back into latitude and longitude. Callers have to rebuild this geometry themselves from the degree-based API, and that is error-prone near the ends and at the antimeridian.

Today `LineGeometry` builds a small local frame at A. Longitude differences are scaled by `_metresPerDegLon` and latitude differences by `_metresPerDegLat`. B becomes (`_bx`, `_by`), and (`_ux`, `_uy`) is the unit axis. Everything public takes degrees, converts through `X` and `Y`, and reduces the point to one projection. `SideDistance` is the cross product with the axis and `AlongDistance` is the dot product. `WithinEnds` compares the along distance with the length plus a tolerance. `TriangleDistance` works out the sector measure. The class summary promises support for "the calculation of start line intersections", yet no member takes two positions or reports a crossing.

A caller that wants to detect a start has to assemble it from these pieces. It would call `SideDistance` on two fixes, compare the signs, interpolate somehow, and then call `WithinEnds`. The trouble is in the interpolation. The crossing point lies between the fixes in the local frame, but the caller only has degrees. It can interpolate degrees, but then a track that passes over the antimeridian goes the long way round, because `X` wraps and a naive degree average does not. It can also build a fake fix and call `WithinEnds` again, which works but converts the same values several times. The local metres are the right place to do this, and they are private, so the class itself should do it.

The crossing test I want reduces both fixes to local coordinates once and takes their signed side distances, `side1` and `side2`. I treat "left" as strictly positive and everything else, including exactly on the line, as right. A crossing happens when `side1 > 0.0` differs from `side2 > 0.0`. This half-open rule matters. A track is a chain of segments, and if a fix lands exactly on the line, the two segments that share it must not both report a crossing. With the strict-left rule, a fix at side zero counts as right for both segments, so only one of them can report the crossing.

Once the signs differ, the fraction along the track is `side1 / (side1 - side2)`. The denominator cannot be zero because the two values sit on opposite sides of the zero threshold. For a left-to-right crossing the fraction falls in (0, 1], and for right-to-left in [0, 1). I interpolate the crossing point linearly in local metres and project it with the axis dot product. I accept it only if that along distance lies within `-tolerance` and `_length + tolerance`, the same bounds `WithinEnds` uses, so the two tests agree. The direction comes from the sign of `side1`, so the caller can tell a proper start from a return across the line.

For the result I use a small nested enum with `None`, `LeftToRight` and `RightToLeft`, plus `out` parameters for the fraction and the along distance. I considered returning a signed double with NaN meaning no crossing, as `TriangleDistance` does with `Double.MinValue`. But a sentinel is exactly what makes that method awkward to use, and direction and position are separate facts. When there is no crossing, both `out` values are NaN, so no stale number can be mistaken for a real one. On an invalid line where A equals B, the method reports `None` straight away. The axis is zero there, every side distance would be zero, and nothing meaningful can be said.

An example using the line the tests build, from (50, 0) to (50, 0.01). The axis points east, so `_ux` is 1 and `_uy` is 0, and the length is about 717.0 m. A track from (50.001, 0.005) to (49.999, 0.005) gives `side1` of +111.229, as the existing side-distance expectation shows. `Y` is linear in latitude, so `side2` is exactly −111.229. The fraction is 0.5, the crossing sits at `X(0.005)`, about 358.5 m along, and the direction is `LeftToRight`. Today the nearest a caller gets is two side signs and a separate `WithinEnds` guess. Move the same track to longitude 0.02 and the crossing projects to about 1434 m, well past 717 plus any small tolerance, so the result is `None` with NaN outputs.

`SideDistance` measures to the infinite line, which overstates closeness for a point beyond an end. Near the ends it is useful to know the real distance to the finite line. I add `SegmentDistance`, which projects the point. If the along distance is at most zero it measures to A, if it is at least `_length` it measures to B, and otherwise it returns the absolute side distance. For (50, 0.0102) on the test line, the along distance is about 731.3 m, past B by about 14.3 m. `SegmentDistance` gives that 14.3 m, while `SideDistance` gives 0. This agrees with `WithinEnds`, which is false with a tolerance of 10 and true with 20. On an invalid line the along distance is 0, so the result is simply the distance from A, which is correct for a degenerate line.

The third gap is the inverse. A caller that has the crossing's along distance, or that wants a point a set distance behind the line, has no way back to degrees. I add `PointAt(along, side, out lat, out lon)`. It turns the axis a quarter anticlockwise to get the left normal (−`_uy`, `_ux`), forms the local point, and converts it through new private `Lat` and `Lon` helpers. The algebra closes exactly. Substituting x = ux·a − uy·s and y = uy·a + ux·s into the side and along formulas gives back s and a, because ux² + uy² is 1. I return a bool and not a `LatLon`, because an invalid line has no direction. In that case the method yields A's coordinates and false, not a position that looks plausible but is wrong.

The inverse helpers need care in two places. `Lon` divides by `_metresPerDegLon`, which is the prime vertical radius times cos(latitude), so it reaches zero at a pole. There every point has local x of zero anyway, so the guard returns `_lonA`. `Lon` also passes its result through `TtMath.NormalizeLongitude`, the same call `X` already makes. The function probably folds values into the standard range, so a point just past the antimeridian comes back as −179.9 and not 180.1. `Lat` is a plain linear inverse of `Y`.

To avoid converting the same values over and over, I pull the two projections into private `SideXY` and `AlongXY`, which work on local metres. `SideDistance` and `AlongDistance` then become a conversion plus a call. They compute exactly the same expressions as before, so their results, and the test expectations of 111.229 and 358.5, do not move. I leave `TriangleDistance` alone. Its `LeftDistance` calls use the same cross product, but it has its own NaN and Eps handling, and reshaping it is not part of this task.

Some comments need correcting. The constructor note says that when A and B coincide `SideDistance` and `AlongDistance` return 0. It now also has to say that no crossing is reported and `PointAt` fails. The class summary should mention that crossings are computed here, plus the finite-line distance and the conversion back to degrees. Nothing existing changes signature, so the current constructor calls and the `IsValid`, `Length`, `WithinEnds` and `TriangleDistance` expectations stay exactly as they are.

Floating-point edges need thought too. A track lying exactly on the line has both side values at zero. Both count as right, so the signs agree and no crossing is reported, which is correct for a track that runs along the line. A track that starts on the line and moves left counts as right-to-left with fraction 0. The segment before it, which ended at that same point coming from the left, reported left-to-right with fraction 1. Taken together, that sequence is a touch and a return, which is what actually happened.

Tests should pin down several things on the 50° line. The mid-line crossing in both directions should give fraction 0.5 and about 358.5 m. A crossing beyond B should be rejected at zero tolerance and accepted with a tolerance large enough to cover it. Two segments sharing a fix exactly on the line should produce one crossing between them. A degenerate line should give `None` with NaN outputs. `SegmentDistance` should give about 14.3 at (50, 0.0102) and 111.229 at (50.001, 0.005). `PointAt` should round-trip through `AlongDistance` and `SideDistance` within a millimetre. It should also work for a line straddling longitude 180 and give back a normalised longitude.

@@ -12,6 +12,9 @@
     /// so that the error of introducing a spherical co-ordinate system is 
     /// insignificant. The underlying geographic co-ordinates are used to compute
     /// the length in metres.
+    /// A straight track between two positions can be tested for crossing the line
+    /// between its ends, distances can be measured to the finite line, and line
+    /// co-ordinates can be converted back to geographic ones.
     /// </summary>
     public class LineGeometry
     {
@@ -37,6 +40,19 @@
         // unit vector of line axis
         private readonly double _ux;
         private readonly double _uy;
+
+        /// <summary>
+        /// Direction in which a track crosses the line, seen from A looking towards B.
+        /// </summary>
+        public enum CrossingDirection
+        {
+            /// <summary>The track does not cross the line between its ends.</summary>
+            None,
+            /// <summary>The track moves from the left side to the right side.</summary>
+            LeftToRight,
+            /// <summary>The track moves from the right side to the left side.</summary>
+            RightToLeft
+        }
 
         /// <summary>
         /// Construct local co-ordinate system data.
@@ -56,7 +72,8 @@
             _by = Y(latB);
             _length = Math.Sqrt(_bx * _bx + _by * _by);
             // When A and B coincide, the unit vector stays at zero, so SideDistance and
-            // AlongDistance return 0 for every point.
+            // AlongDistance return 0 for every point, Crossing reports no crossing and
+            // PointAt fails.
             if (_length > 0.0)
             {
                 // Equation of line in 2d space
@@ -102,7 +119,7 @@
         {
             // This is the 2D cross product of the unit axis with the point vector. A point 10 m
             // north of A on a line pointing east gives +10.
-            return _ux * Y(lat) - _uy * X(lon);
+            return SideXY(X(lon), Y(lat));
         }
 
         /// <summary>
@@ -117,7 +134,32 @@
         {
             // This is the dot product with the unit axis, so it is negative for points behind A
             // and greater than Length for points beyond B.
-            return _ux * X(lon) + _uy * Y(lat);
+            return AlongXY(X(lon), Y(lat));
+        }
+
+        /// <summary>
+        /// Geographic position of a point given in line co-ordinates, the inverse of
+        /// AlongDistance and SideDistance.
+        /// </summary>
+        /// <param name="along">Distance along the line from A in metres</param>
+        /// <param name="side">Distance to the left of the line in metres, negative to the right</param>
+        /// <param name="lat">Latitude of the point in degrees</param>
+        /// <param name="lon">Longitude of the point in degrees</param>
+        /// <returns>False if the line has no direction, in which case A is returned</returns>
+        public bool PointAt(double along, double side, out double lat, out double lon)
+        {
+            if (!IsValid)
+            {
+                lat = _latA;
+                lon = _lonA;
+                return false;
+            }
+            // The left normal is the axis turned a quarter anticlockwise, (-uy, ux).
+            double x = _ux * along - _uy * side;
+            double y = _uy * along + _ux * side;
+            lat = Lat(y);
+            lon = Lon(x);
+            return true;
         }
 
         /// <summary>
@@ -132,6 +174,77 @@
         {
             double dist = AlongDistance(lat, lon);
             return dist >= -tolerance && dist <= _length + tolerance;
+        }
+
+        /// <summary>
+        /// Shortest distance from a point to the line between its ends. Unlike
+        /// SideDistance, which measures to the infinite line, a point beyond an end
+        /// is measured to that end.
+        /// </summary>
+        /// <param name="lat">Latitude of the point</param>
+        /// <param name="lon">Longitude of the point</param>
+        /// <returns>Distance in metres, never negative</returns>
+        public double SegmentDistance(double lat, double lon)
+        {
+            double x = X(lon);
+            double y = Y(lat);
+            double along = AlongXY(x, y);
+            if (along <= 0.0)
+            {
+                return Math.Sqrt(x * x + y * y);
+            }
+            if (along >= _length)
+            {
+                double dx = x - _bx;
+                double dy = y - _by;
+                return Math.Sqrt(dx * dx + dy * dy);
+            }
+            return Math.Abs(SideXY(x, y));
+        }
+
+        /// <summary>
+        /// Find where a straight track from a first to a second position crosses the
+        /// line between its ends. A point exactly on the line counts as being on the
+        /// right, so consecutive tracks sharing such a point report one crossing.
+        /// </summary>
+        /// <param name="lat1">Latitude of the first position</param>
+        /// <param name="lon1">Longitude of the first position</param>
+        /// <param name="lat2">Latitude of the second position</param>
+        /// <param name="lon2">Longitude of the second position</param>
+        /// <param name="tolerance">Distance outside the line ends in metres</param>
+        /// <param name="fraction">Fraction of the track from the first position to the
+        /// crossing, NaN if there is none</param>
+        /// <param name="along">Distance of the crossing from A in metres, NaN if there is none</param>
+        /// <returns>Direction of the crossing, or None</returns>
+        public CrossingDirection Crossing(double lat1, double lon1, double lat2, double lon2,
+            double tolerance, out double fraction, out double along)
+        {
+            fraction = Double.NaN;
+            along = Double.NaN;
+            if (!IsValid)
+            {
+                return CrossingDirection.None;
+            }
+            double x1 = X(lon1);
+            double y1 = Y(lat1);
+            double x2 = X(lon2);
+            double y2 = Y(lat2);
+            double side1 = SideXY(x1, y1);
+            double side2 = SideXY(x2, y2);
+            if ((side1 > 0.0) == (side2 > 0.0))
+            {
+                return CrossingDirection.None;
+            }
+            // The signs differ, so the denominator cannot be zero.
+            double t = side1 / (side1 - side2);
+            double crossAlong = AlongXY(x1 + t * (x2 - x1), y1 + t * (y2 - y1));
+            if (crossAlong < -tolerance || crossAlong > _length + tolerance)
+            {
+                return CrossingDirection.None;
+            }
+            fraction = t;
+            along = crossAlong;
+            return side1 > 0.0 ? CrossingDirection.LeftToRight : CrossingDirection.RightToLeft;
         }
 
         /// <summary>
@@ -207,6 +320,18 @@
             return (x * (py - ay) - y * (px - ax)) / length;
         }
 
+        // Left positive distance of a local point from the infinite line through A and B
+        private double SideXY(double x, double y)
+        {
+            return _ux * y - _uy * x;
+        }
+
+        // Distance of a local point along the line axis from A
+        private double AlongXY(double x, double y)
+        {
+            return _ux * x + _uy * y;
+        }
+
         /// <summary>
         /// Convert a longitude from degrees to metres on this line. The digrees are assumed
         /// to be local and within a few km, so a simple mean is good.
@@ -229,5 +354,31 @@
         {
             return (lat - _latA) * _metresPerDegLat;
         }
+
+        /// <summary>
+        /// Convert a local distance north of A back to a latitude.
+        /// </summary>
+        /// <param name="y">Distance in metres</param>
+        /// <returns>Latitude in degrees</returns>
+        private double Lat(double y)
+        {
+            return _latA + y / _metresPerDegLat;
+        }
+
+        /// <summary>
+        /// Convert a local distance east of A back to a longitude, normalised so that
+        /// points across the antimeridian stay in range.
+        /// </summary>
+        /// <param name="x">Distance in metres</param>
+        /// <returns>Longitude in degrees</returns>
+        private double Lon(double x)
+        {
+            // At a pole there is no east-west extent, and X is always zero there.
+            if (_metresPerDegLon <= 0.0)
+            {
+                return _lonA;
+            }
+            return TtMath.NormalizeLongitude(_lonA + x / _metresPerDegLon);
+        }
     }
 }
